Looking up patches by CVE always searches every Linux distribution in the catalog. Someone who patches machines of only one or two distributions gets patch IDs for all the others too, and has to sort them out afterwards.

Let callers limit both the single-CVE and the multi-CVE lookup to the distributions they choose, and let them see which distributions the catalog covers. In the limited multi-CVE lookup, a CVE that has patches only for distributions that were not chosen must be reported separately from one that is not found at all. Unrestricted lookups must keep returning what they return today.

The single-CVE lookup runs over _distributionPatchCatalogs as a whole. It asks each distribution's catalog for the patches of the normalised CVE ID, flattens the answers, removes duplicates and returns an array. Nothing in the signature lets a caller say which distributions matter, so the result is always the union over all of them.

The multi-CVE lookup inherits this, because it calls the single lookup for each ID and merges what comes back into one set. By then the link between a patch ID and the distribution it came from is gone. A caller that only cares about one distribution would have to resolve each ID again to find out where it belongs, which is awkward work to push outward when this class holds the catalogs already split by distribution.

Take two catalogs, A and B. A maps CVE-2020-1 to patch g1, while B maps CVE-2020-1 to g2 and CVE-2020-2 to g3. Passing " cve-2020-1 ", "CVE-2020-2" and "CVE-2020-9" to the present lookup gives the set g1, g2, g3 and one invalid item, "CVE-2020-9". For somebody who maintains only A machines, two of those three patches are noise.

With the scope set to A, the same three inputs give g1 as the only patch. "CVE-2020-2" is reported as belonging to other distributions, and "CVE-2020-9" remains the only invalid item. With both A and B chosen, the patches are again g1, g2 and g3, the list for other distributions is empty, and the invalid list is the same as in the unrestricted call.

The separate list is the part I consider most important. If I only narrowed the catalogs and kept two result parts, CVE-2020-2 would land among the invalid items, and an import screen would tell the user that a perfectly good CVE does not exist. A typo and a CVE that simply does not concern the chosen machines call for different reactions, so the scoped result carries three parts: PatchKeys, OtherDistributionItems and InvalidItems.

I add overloads instead of an optional parameter on the existing methods. I know that the CVE import controller calls FindPatchIdsByCve with just the CVE ID, and that call keeps binding to the same one-parameter method. An optional parameter would also change the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate. The three-part result could not be squeezed into the existing two-part tuple without disturbing callers either.

The scope is a collection and not a single distribution, because mixed estates are common and a caller would otherwise have to loop and merge. The merging would be easy for patch IDs but wrong for the leftover lists: a CVE missing in the first distribution and present in the second would be reported as a miss by the first call. Deciding it in one pass over all chosen catalogs avoids that.

Both forms of the single lookup should share one body, so that normalisation cannot drift apart. I move the trimming, upper-casing, flattening and de-duplication into a private FindPatchIds that takes the catalogs to search. The unrestricted method hands it the full list and the scoped one hands it a selection. The check for a null or empty CVE ID moves along with it and keeps the parameter name cveId, so a bad ID is rejected the same way on every path, including an empty entry inside a list. The ID is now normalised once per lookup and not once per catalog, so the comment that says otherwise has to be reworded; the key being searched is the same.

SelectCatalogs picks the catalogs whose Distribution equals one of the requested values. I filter the existing list and do not look up catalogs one request at a time. That keeps the catalog order, makes a distribution named twice in the request harmless, and copes with a requested distribution that has no catalog by contributing nothing. If none of the requested distributions is covered, the selection is empty, no patch is returned, and every CVE with a patch somewhere goes to the list for other distributions.

An empty set of distributions needs a decision. It could mean everything or nothing, and either reading would surprise somebody, so I reject null and empty with the Argument.NotNullOrEmpty check the class already applies to its list inputs. A caller who wants everything has the unrestricted method for that. The helper is probably generic over the element type, since it already accepts a collection of strings and a list of catalogs, so it should take distributions as well; the build confirms that quickly.

To make a choice, callers have to know what there is to choose from, so the catalog gains a Distributions property. The constructor fills it from the same list, in catalog order and without repeats, next to the other derived lists. That lets a screen offer only values that can produce a result.

In the scoped multi-CVE lookup the wider search runs only when the chosen catalogs have no patch for an ID. An ID that matches in scope therefore costs one narrowed lookup, and only a miss pays for a second pass to tell the two kinds of miss apart. The catalogs are selected once before the loop. Unmatched IDs keep the form in which they were given, and repeated ones are listed each time they occur, as the unrestricted lookup does. I also extend the comment in that older loop to say that a miss there means no distribution has a patch, since the difference matters once both variants stand side by side.

One boundary deserves care: a CVE fixed in both a chosen and an unchosen distribution. It counts as matched, contributes only the patches from the chosen catalogs and appears in neither leftover list. A patch key that happens to exist in both a chosen and an unchosen catalog is still returned, because it does apply to the chosen one.

Tests should build a catalog from two distributions and pin the example above, for one distribution and for both. Further cases should cover a chosen distribution without a catalog, the same distribution named twice, a lower-case ID with surrounding blanks that is reported back unaltered when it misses, and rejection of an empty selection. The unrestricted calls deserve an assertion on the same data as well, so that the move into the shared helper is shown to leave their patch IDs and invalid items alone.

@@ -15,6 +15,7 @@
         /// </summary>
         private readonly IReadOnlyList<Cve> _cves;
         private readonly IReadOnlyList<DistributionPatchCatalog> _distributionPatchCatalogs;
+        private readonly IReadOnlyList<Distribution> _distributions;
         private readonly IReadOnlyList<Guid> _patchKeys;
         private readonly IReadOnlyList<Platform> _platforms;
 
@@ -29,6 +30,10 @@
                 .SelectMany(catalog => catalog.Cves)
                 .Distinct()
                 .ToArray();
+            _distributions = distributionPatchCatalogs
+                .Select(catalog => catalog.Distribution)
+                .Distinct()
+                .ToArray();
             // Patch keys are not de-duplicated, so a key present in two distribution catalogs
             // appears twice.
             _patchKeys = distributionPatchCatalogs
@@ -42,6 +47,12 @@
         /// <summary>Gets cves.</summary>
         /// <value>The cves.</value>
         public IReadOnlyList<Cve> Cves { get => _cves; }
+
+        /// <summary>
+        /// Gets the distributions covered by this catalog, in catalog order and without repeats.
+        /// </summary>
+        /// <value>The distributions.</value>
+        public IReadOnlyList<Distribution> Distributions { get => _distributions; }
 
         /// <summary>Gets the patch keys.</summary>
         /// <value>The patch keys.</value>
@@ -152,14 +163,27 @@
         /// <remarks><para>The list will be empty if the CVE could not be found.</para></remarks>
         public IReadOnlyCollection<Guid> FindPatchIdsByCve(string cveId)
         {
-            Argument.NotNullOrEmpty(cveId, nameof(cveId));
-
-            // The ID is trimmed and upper-cased once per catalog, so " cve-2020-1 " and
-            // "CVE-2020-1" match the same key; a patch shared by catalogs appears once.
-            return _distributionPatchCatalogs
-                .SelectMany(catalog => catalog.FindPatchIdsByCve(cveId.Trim().ToUpperInvariant(), false))
-                .Distinct()
-                .ToArray();
+            return FindPatchIds(_distributionPatchCatalogs, cveId);
+        }
+
+        /// <summary>
+        /// Finds the IDs of the patches required to remediate the CVE on the given distributions.
+        /// </summary>
+        /// <param name="cveId">The CVE ID (the name, e.g. CVE-1999-0199).</param>
+        /// <param name="distributions">The distributions to search.</param>
+        /// <returns>The list of patch IDs.</returns>
+        /// <remarks>
+        /// <para>
+        /// The list will be empty if none of the given distributions has a patch for the CVE.
+        /// </para>
+        /// </remarks>
+        public IReadOnlyCollection<Guid> FindPatchIdsByCve(
+            string cveId,
+            IReadOnlyCollection<Distribution> distributions)
+        {
+            Argument.NotNullOrEmpty(distributions, nameof(distributions));
+
+            return FindPatchIds(SelectCatalogs(distributions), cveId);
         }
 
         /// <summary>Finds the IDs of the patches required to remediate the CVE.</summary>
@@ -178,6 +202,7 @@
                 var patches = FindPatchIdsByCve(cveId);
                 if (patches.Count == 0)
                 {
+                    // No distribution at all has a patch for this ID.
                     // Unmatched IDs are kept in their original, untrimmed form so callers can
                     // report them as given.
                     cves.Add(cveId);
@@ -191,6 +216,50 @@
             return (patchIds, cves);
         }
 
+        /// <summary>
+        /// Finds the IDs of the patches required to remediate the CVEs on the given distributions.
+        /// </summary>
+        /// <param name="cveIds">The CVE IDs (the names, e.g. CVE-1999-0199).</param>
+        /// <param name="distributions">The distributions to search.</param>
+        /// <returns>
+        /// The patch IDs for the given distributions, the CVE IDs that have patches only for other
+        /// distributions, and the CVE IDs that have no patch in any distribution.
+        /// </returns>
+        public (IReadOnlyCollection<Guid> PatchKeys, IReadOnlyList<string> OtherDistributionItems, IReadOnlyList<string> InvalidItems) FindPatchIdsByCves(
+            IReadOnlyCollection<string> cveIds,
+            IReadOnlyCollection<Distribution> distributions)
+        {
+            Argument.NotNullOrEmpty(cveIds, nameof(cveIds));
+            Argument.NotNullOrEmpty(distributions, nameof(distributions));
+
+            var catalogs = SelectCatalogs(distributions);
+            var patchIds = new HashSet<Guid>();
+            var otherDistributionCves = new List<string>();
+            var invalidCves = new List<string>();
+            foreach (var cveId in cveIds)
+            {
+                var patches = FindPatchIds(catalogs, cveId);
+                if (patches.Count > 0)
+                {
+                    patchIds.UnionWith(patches);
+                    continue;
+                }
+
+                // Only a miss in the given distributions needs the search over all of them, to
+                // tell a CVE that does not concern these distributions from an unknown one.
+                if (FindPatchIdsByCve(cveId).Count > 0)
+                {
+                    otherDistributionCves.Add(cveId);
+                }
+                else
+                {
+                    invalidCves.Add(cveId);
+                }
+            }
+
+            return (patchIds, otherDistributionCves, invalidCves);
+        }
+
         /// <summary>Create an instance of <see cref="NixPatchCatalog"/> class.</summary>
         public static NixPatchCatalog Create(IReadOnlyList<DistributionPatchCatalog> distributionCatalogs)
         {
@@ -198,5 +267,34 @@
             Argument.NotNullOrEmpty(distributionCatalogs, nameof(distributionCatalogs));
             return new NixPatchCatalog(distributionCatalogs);
         }
+
+        /// <summary>Finds the IDs of the patches for the CVE in the given catalogs.</summary>
+        /// <param name="catalogs">The catalogs to search.</param>
+        /// <param name="cveId">The CVE ID, in any case and with or without outer blanks.</param>
+        /// <returns>The list of patch IDs.</returns>
+        private static IReadOnlyCollection<Guid> FindPatchIds(
+            IReadOnlyList<DistributionPatchCatalog> catalogs,
+            string cveId)
+        {
+            Argument.NotNullOrEmpty(cveId, nameof(cveId));
+
+            // The ID is trimmed and upper-cased, so " cve-2020-1 " and "CVE-2020-1" match the
+            // same key; a patch shared by catalogs appears once.
+            var cveKey = cveId.Trim().ToUpperInvariant();
+            return catalogs
+                .SelectMany(catalog => catalog.FindPatchIdsByCve(cveKey, false))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>Selects the catalogs of the given distributions, in catalog order.</summary>
+        /// <param name="distributions">The distributions.</param>
+        /// <returns>The catalogs; a distribution without a catalog adds nothing.</returns>
+        private IReadOnlyList<DistributionPatchCatalog> SelectCatalogs(IReadOnlyCollection<Distribution> distributions)
+        {
+            return _distributionPatchCatalogs
+                .Where(catalog => distributions.Any(distribution => catalog.Distribution == distribution))
+                .ToArray();
+        }
     }
 }
